The terminal test panel repeats itself in ways that make it hard to read and easy to break. The two signal grids are filled by near-identical statements sharing one counter. The group box visibility tests the same work mode twice. Simple walks over rows are written as throwaway lists with callbacks, and the search for the checked transmitter row first copies the column. Please simplify this so each rule is stated once and reads directly. Numbering, starting values, images, visibility and the transmitter test type worked out from the checked row must stay exactly as they are.

The constructor body sits inside a second, pointless pair of braces, and within it the two grids are filled by statements that differ only in the grid, the source of names and the starting value. Both rely on the same ind variable, which has to be put back to 1 by hand between them. If someone reorders those statements or adds a third grid and forgets the reset, numbering silently continues from the previous grid. That is the duplication I most want to remove.

I put the filling into one private helper that takes the grid, the names and a way to get the starting value, and keeps its own counter. With three names, the present lines give numbers 1, 2 and 3 in each grid because ind is reset. The helper gives 1, 2 and 3 as well, but because its counter is local to each call. The column order, number, value, name, stays as it is, and so does the row order, since the names are still taken in the order of their source.

The starting value deserves some care. Today imgList.Images[0] is evaluated inside the callback, so once per receiver row. Passing the image as a plain argument would read it once and put the same object in every row. That is probably harmless, but an image list may well hand out a fresh bitmap on each read, and a simplification should not quietly change which objects the cells hold. So the helper takes a Func<object> and calls it for each row; the transmitter grid just supplies false. The names come in as IEnumerable<object>, because Rows.Add takes plain objects anyway. The only new import is System.Collections.Generic.

In UpdateView, visible is true when the mode is TestReceiver or TestTransmitter and autoriz holds. Each group box then compares the mode with its own value again before combining it with visible. Once the mode is known to equal TestTransmitter, the bracketed part of visible is necessarily true, so the whole expression reduces to that comparison and autoriz. The same goes for TestReceiver. With TestReceiver and autoriz true, both forms show the receiver group and hide the transmitter group; with autoriz false, both hide the two groups. The timer line beneath still reads gbReceiver.Visible after it has been assigned, so I leave it alone.

UpdateReceiveGrid builds a list of integers just to run an assignment on each. A for loop says the same thing without the list, and naming the bit test isSet separates the question from the choice of picture. I keep x as the loop variable because the comment above speaks of row x and bit x. For a state of 5, row 0 tests 1 and gets image 1, row 1 tests 2 and gets image 0, and row 2 tests 4 and gets image 1, before and after alike.

I deliberately keep two details there. The cast to byte stays: at row 8, 1 << 8 is 256, which becomes 0 as a byte in the default unchecked context, so that row gets image 0 whatever the state is. Dropping the cast as noise would change that. I also keep reading ReceiverTestState inside the loop instead of lifting it out, so the moment at which each row samples the state does not move.

In the transmitter handler, clearing the other rows goes through a range, an Except with a one-element array, a list and a callback. A loop that skips rowIndex is plainer and touches the same rows in the same order. It still runs only when the new value is true, and it still finishes before the handler is attached again, so clearing happens at the same point relative to that.

The search for the checked row is where a tempting shortcut would go wrong. IndexOf(true) looks natural, but it returns -1 when nothing is checked, whereas the present while loop stops at the number of rows. With five rows and none checked, ser is 5 today and the following line turns it into 6; with IndexOf it would become 0. I use TakeWhile followed by Count, which yields the index of the first checked row or the row count if there is none. With the third row checked, both versions give 2, and then 3. A short comment records the unchecked case, since it is easy to miss.

One small difference is that TakeWhile stops at the first checked row, so cells after it are no longer cast to bool. Every transmitter cell starts as false and the clearing loop only writes false, so I expect those cells to hold booleans anyway and the result to be unaffected.

Outside callers keep what they rely on: the main view constructs the panel with a terminal and invokes UpdateReceiveGrid on it, and neither signature changes. Tests should pin down numbering from 1 in both grids, visibility for each mode with and without authorisation, the images for a state of 5, and the value of ser for a checked third row and for no checked row, including a grid with fewer than seven rows.

@@ -7,6 +7,7 @@
  * callback then redraws the receiver images from a bit mask and hides the waiting form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using HFTProtocols.Classes;
@@ -31,21 +32,26 @@
 
         public TermWorkModeCtrl()
         {
-            {
-                InitializeComponent();
+            InitializeComponent();
 
-                gvTransmitSignals.Dock = gvReceiveSignals.Dock = DockStyle.Fill;
-                int ind = 1;
-                // Rows are numbered from 1 and start unchecked; row order follows
-                // TransmitterTestTypesNames, and the row index is later turned into the test type
-                // sent to the terminal.
-                TransmitterTestTypesNames.ToList().ForEach(x => gvTransmitSignals.Rows.Add((ind++), false, x.Value));
-                ind = 1;
-                // Every receiver row starts with image 0 of imgList until UpdateReceiveGrid
-                // replaces it.
-                ReceiverTestTypesNames.ToList().ForEach(x => gvReceiveSignals.Rows.Add(ind++, imgList.Images[0], x.Value));
-                gbTransmitter.Dock = gbReceiver.Dock = DockStyle.Fill;
-            }
+            gvTransmitSignals.Dock = gvReceiveSignals.Dock = DockStyle.Fill;
+            // Rows start unchecked; row order follows TransmitterTestTypesNames, and the row index
+            // is later turned into the test type sent to the terminal.
+            FillGrid(gvTransmitSignals, TransmitterTestTypesNames.Select(x => x.Value), () => false);
+            // Every receiver row starts with image 0 of imgList until UpdateReceiveGrid replaces it.
+            FillGrid(gvReceiveSignals, ReceiverTestTypesNames.Select(x => x.Value), () => imgList.Images[0]);
+            gbTransmitter.Dock = gbReceiver.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Adds one row per name: a number counted from 1, a starting value and the name.
+        /// initialValue is called once for each row.
+        /// </summary>
+        private static void FillGrid(Telerik.WinControls.UI.RadGridView grid, IEnumerable<object> names, Func<object> initialValue)
+        {
+            int number = 1;
+            foreach (var name in names)
+                grid.Rows.Add(number++, initialValue(), name);
         }
 
         /// <summary>
@@ -80,11 +86,8 @@
             // Both group boxes stay hidden unless the role is relay_engineer or admin.
             bool autoriz = Terminal.AutorizedRole == UserRoles.relay_engineer || Terminal.AutorizedRole == UserRoles.admin;
             WorkModeTypes workMode = Terminal.States.WorkMode;
-            bool visible = (workMode == WorkModeTypes.TestReceiver ||
-                            workMode == WorkModeTypes.TestTransmitter)
-                           && autoriz;
-            gbTransmitter.Visible = workMode == WorkModeTypes.TestTransmitter && visible;
-            gbReceiver.Visible = workMode == WorkModeTypes.TestReceiver && visible;
+            gbTransmitter.Visible = autoriz && workMode == WorkModeTypes.TestTransmitter;
+            gbReceiver.Visible = autoriz && workMode == WorkModeTypes.TestReceiver;
             // This line can only stop the timer, never start it; starting is left to Activate.
             timer.Enabled = timer.Enabled && gbReceiver.Visible;
         }
@@ -92,12 +95,11 @@
         {
             // Row x shows image 1 when bit x of ReceiverTestState is set. For example, a state of
             // 5 (binary 101) lights rows 0 and 2 and leaves row 1 at image 0.
-            Enumerable.Range(0, gvReceiveSignals.RowCount)
-                .ToList()
-                .ForEach(x => gvReceiveSignals.Rows[x].Cells[1].Value =
-                    ((int) Terminal.Control.ReceiverTestState & (byte) (1 << x)) == 0
-                        ? imgList.Images[0]
-                        : imgList.Images[1]);
+            for (int x = 0; x < gvReceiveSignals.RowCount; x++)
+            {
+                bool isSet = ((int) Terminal.Control.ReceiverTestState & (byte) (1 << x)) != 0;
+                gvReceiveSignals.Rows[x].Cells[1].Value = imgList.Images[isSet ? 1 : 0];
+            }
         }
         private void gvTransmitSignals_CellValueChanged(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
@@ -111,16 +113,18 @@
             // Checking a row clears all others, so at most one row stays checked; unchecking a row
             // leaves the others unchanged.
             if ((bool)e.Value)
-                Enumerable.Range(0, TransmitterTestTypesNames.Count)
-                    .Except(new[] {rowIndex})
-                    .ToList()
-                    .ForEach(x => gvTransmitSignals.Rows[x].Cells[1].Value = false);
+            {
+                for (int i = 0; i < TransmitterTestTypesNames.Count; i++)
+                    if (i != rowIndex) gvTransmitSignals.Rows[i].Cells[1].Value = false;
+            }
 
             gvTransmitSignals.CellValueChanged += gvTransmitSignals_CellValueChanged;
 
-            var table = gvTransmitSignals.Rows.OfType<Telerik.WinControls.UI.GridViewRowInfo>().Select(x => (bool) x.Cells[1].Value).ToList();
-            int ser = 0;
-            while (ser < table.Count && !table[ser]) ser++;
+            // If no row is checked, ser equals the number of rows.
+            int ser = gvTransmitSignals.Rows
+                .OfType<Telerik.WinControls.UI.GridViewRowInfo>()
+                .TakeWhile(x => !(bool) x.Cells[1].Value)
+                .Count();
             // The index i of the first checked row gives test type i + 1 when i is below 7; for
             // example, the third row (i = 2) sends 3, and an index of 7 or more sends 0.
             ser = ser < 7 ? ser + 1 : 0;
